A date filter describes a date range, the kind of date to test and an operator for chaining, but it cannot decide anything. It can only render itself as text. Every search that holds a list of these filters has to re-implement the same logic. That logic covers which item date the type refers to, whether the bounds are inclusive, what the Not operators mean, and how one filter combines with the ones before it. The filter, and a list of filters, should evaluate an item's dates directly. Results should follow consistent rules, and unknown ids should be rejected as they are for the text form.

Today the class is a plain holder. It has four fields (operatorId, typeOfDateId, from, to), read/write properties over them, and text rendering. ToString and the Str properties turn the operator and date type into fixed English labels and format the two bounds with the main model's configured format. Nothing in the class says what the filter means when it is applied to an item. The operator ids And, And_Not, Or_Not and Or, and the eight date type ids from Any to Changed, carry meaning only in the labels GetOperatorString and GetTypeOfDateString return.

That gap matters because filters are used in lists. The search params keep a List<DateTimeFilter>, and the extended search control builds a list of them too. The search options code fills one in with From set to a parsed date or DateTime.MinValue, and To set to a next-day value or DateTime.MaxValue. So every consumer that wants to ask "does this item pass?" needs the same answers. Are the bounds inclusive? How do the Not operators work? What does Any mean? How is the first filter in a list treated, when it has nothing before it to combine with? If each consumer answers on its own, they will drift. The class that owns the ids is the natural place to settle them.

I want to add evaluation in three layers. The first is a range test on a single DateTime. The second matches an item's set of dates, keyed by DateType, against the filter's type. The third combines that match with a previous result through the filter's operator, plus a static method that runs a whole list in order.

For the range test, I include both bounds. The text form says "between" and shows both from and to. A user who picks a range expects both ends to count. It also keeps DateTime.MaxValue and DateTime.MinValue working as "open" bounds: with inclusive comparison, every real date passes a MinValue..MaxValue filter. One nuance is that when To is a next-day value, an item stamped exactly at that midnight also matches. I accept that, since it follows from taking the displayed range literally. A filter whose From is later than To matches nothing. Contains is simply value >= from && value <= to, and the doc comment says so. The constructor leaves both bounds at DateTime.Now, from two separate calls, so a fresh filter's range is essentially a single instant. I note in the constructor's comment that such a filter matches only dates inside that instant.

For the item side, I take an IDictionary<DateType, DateTime>. Items differ in which dates they have: something not deleted has no deleted date, and a file has no sent date. A dictionary lets a missing date be really missing instead of a sentinel. With DateType.Any, the filter matches if any supplied date lies in the range. For a specific type, only that key is looked up with TryGetValue, and a missing key means no match. That reading of Any fits its label, "Any date between:". Using the enum as the key keeps callers from passing raw ints, while the filter still stores its id as int, so the lookup casts typeOfDateId to DateType.

Unknown ids need care. OperatorID and TypeOfDateID accept any integer. Today an unknown value only surfaces when the text is requested, where it throws ArgumentException. For evaluation I want the same strictness rather than a silent false. A filter with a type id of 42 should not quietly exclude everything. Matches therefore calls GetTypeOfDateString(typeOfDateId) first, purely for its check, so exactly the ids that have a label are accepted and the exception is the same one the text form throws. For operators I write ApplyOperator as a switch over the same four cases, with a default that throws ArgumentException naming "operatorId". I also add a small IsNegatingOperator that switches the same way for the first filter in a list. I considered Enum.IsDefined instead, but the enums might hold values with no label. The rule should be the one the class already enforces for its text.

The operator semantics are that And and Or combine the previous result with the match, while And_Not and Or_Not combine it with the negated match. A list is evaluated strictly left to right with no precedence. That matches how a chained list reads in a UI, where each row shows its operator before its label, as ToString renders it.

The first filter needs a rule. Combining it with a seed value would make the outcome depend on an arbitrary seed: seeding false makes a leading And always fail, and seeding true makes a leading Or always pass. A new filter defaults to Or, so a fresh list would pass everything under a true seed. Instead, the first filter's operator only decides negation. Its result is its match for And and Or, and the negated match for the Not variants. Each later filter then goes through Evaluate(previous, dates). An empty list restricts nothing and returns true. The static Evaluate does this with a first flag in a foreach, so it works for any IEnumerable<DateTimeFilter>, including the existing lists.

A worked example makes the rules concrete. Take a list of two filters. The first is Or, Any, from 1 January to 31 January. The second is And_Not, Modified, from 10 January to 20 January. The item has Created on 5 January and Modified on 15 January. Today the class can only print "Or Any date between: …" and "And Not Modified between: …"; it gives no answer. With the new rules, the first filter matches because 5 January is in range, and Or does not negate, so the result is true. The second filter matches because 15 January is in its range. And_Not combines true with the negation of true, giving false, so the item is excluded. If the item's Modified date were 25 January, the second match would be false and the result would stay true.

A second example covers the open bounds the search options produce. A filter with From set to DateTime.MinValue, To set to DateTime.MaxValue and type Created matches any item that has a Created date. It does not match an item whose dictionary lacks Created, because that key is absent.

The evaluation path does not touch LanneTra.Model.Model.MainModel or its Config. Only the text forms need the configured format. So filters can be evaluated in contexts where the main model is not set up, which keeps tests simple.

Beyond the new members, a few comments must change. The file header says the class describes a condition and renders it as text, so it should mention evaluation. The comment on operatorId says only the four known values can be turned into text; it should also say only they can be applied. The From and To properties get short comments stating that they are the inclusive bounds Contains uses. I need System.Collections.Generic for IDictionary and IEnumerable. Nothing existing changes: ToString, the Str properties, the setters and the defaults behave exactly as before, so the callers that construct filters and set their ids and bounds compile and behave as today.

Tests should pin down several things. Inclusive bounds: a value equal to From and a value equal to To both match, and a reversed range matches nothing. Any versus a specific type, including a missing key giving false. The four operators across all four combinations of previous and match. The first-filter rule: a lone And_Not filter gives the negated match, and a lone Or gives the plain match. An empty list gives true. Unknown operator and type ids throw ArgumentException rather than returning false. And the two-filter example above, as a regression case for left-to-right order.

@@ -2,9 +2,12 @@
  * Serializable description of a date-range condition: a logical operator, the kind of date to
  * test, and the from and to bounds. ToString and the Str properties render the filter as text.
  * They use fixed English labels for the operator and the date type, and the main model's
- * configured format for the two bounds.
+ * configured format for the two bounds. Contains, Matches and Evaluate apply the filter to an
+ * item's dates, and the static Evaluate runs a list of filters as one chained condition; none
+ * of them needs the main model.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using LanneTra.Model;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Stored as int rather than as Operator, so OperatorID accepts any integer; only the four
-		/// values that GetOperatorString knows can be turned into text.
+		/// values that GetOperatorString knows can be turned into text or applied when the filter
+		/// is evaluated.
 		/// </summary>
 		private int operatorId;
 		private int typeOfDateId;
@@ -25,7 +29,7 @@
 
 		/// <summary>
 		/// A new filter uses Or with any date type, and both bounds are the local time at creation,
-		/// so the range starts as a single instant.
+		/// so the range starts as a single instant and Contains matches only dates inside it.
 		/// </summary>
 		public DateTimeFilter()
 		{
@@ -52,6 +56,51 @@
 				default:
 					throw new ArgumentException(
 						"DateTimeFilter operator id hasn't string interpretation",
+						"operatorId");
+			}
+		}
+
+		/// <summary>
+		/// Combines the result of the filters before this one with this filter's match. The Not
+		/// operators negate the match before combining. An unknown id throws ArgumentException,
+		/// like GetOperatorString.
+		/// </summary>
+		private static bool ApplyOperator(int op, bool previous, bool match)
+		{
+			switch (op)
+			{
+				case (int)Operator.And:
+					return previous && match;
+				case (int)Operator.And_Not:
+					return previous && !match;
+				case (int)Operator.Or_Not:
+					return previous || !match;
+				case (int)Operator.Or:
+					return previous || match;
+				default:
+					throw new ArgumentException(
+						"DateTimeFilter operator id can't be applied",
+						"operatorId");
+			}
+		}
+
+		/// <summary>
+		/// True for the Not operators; used for the first filter of a list, which has nothing to
+		/// combine with. An unknown id throws as in ApplyOperator.
+		/// </summary>
+		private static bool IsNegatingOperator(int op)
+		{
+			switch (op)
+			{
+				case (int)Operator.And:
+				case (int)Operator.Or:
+					return false;
+				case (int)Operator.And_Not:
+				case (int)Operator.Or_Not:
+					return true;
+				default:
+					throw new ArgumentException(
+						"DateTimeFilter operator id can't be applied",
 						"operatorId");
 			}
 		}
@@ -101,6 +150,78 @@
 		}
 
 		/// <summary>
+		/// True when value lies between From and To, both bounds included. A range whose From is
+		/// later than To contains nothing.
+		/// </summary>
+		public bool Contains(DateTime value)
+		{
+			return value >= from && value <= to;
+		}
+
+		/// <summary>
+		/// Tests the dates of one item, keyed by their type. With DateType.Any the filter matches
+		/// when any supplied date lies in the range; otherwise only the date of TypeOfDateID is
+		/// tested, and an item that lacks that date does not match. A type id without a label
+		/// throws ArgumentException, as GetTypeOfDateString does.
+		/// </summary>
+		public bool Matches(IDictionary<DateType, DateTime> dates)
+		{
+			// Rejects ids that have no label, with the same exception as the text forms.
+			GetTypeOfDateString(typeOfDateId);
+
+			if (typeOfDateId == (int)DateType.Any)
+			{
+				foreach (DateTime value in dates.Values)
+				{
+					if (Contains(value))
+						return true;
+				}
+				return false;
+			}
+
+			DateTime date;
+			if (!dates.TryGetValue((DateType)typeOfDateId, out date))
+				return false;
+			return Contains(date);
+		}
+
+		/// <summary>
+		/// Combines previous, the result of the filters before this one, with this filter's match
+		/// according to OperatorID. The Not operators negate the match first.
+		/// </summary>
+		public bool Evaluate(bool previous, IDictionary<DateType, DateTime> dates)
+		{
+			return ApplyOperator(operatorId, previous, Matches(dates));
+		}
+
+		/// <summary>
+		/// Evaluates filters in list order, left to right without precedence. The first filter has
+		/// nothing to combine with, so its operator only decides whether its match is negated;
+		/// each later filter is combined with the result so far. An empty list gives true.
+		/// </summary>
+		public static bool Evaluate(IEnumerable<DateTimeFilter> filters,
+			IDictionary<DateType, DateTime> dates)
+		{
+			bool result = true;
+			bool first = true;
+			foreach (DateTimeFilter filter in filters)
+			{
+				if (first)
+				{
+					result = IsNegatingOperator(filter.operatorId)
+						? !filter.Matches(dates)
+						: filter.Matches(dates);
+					first = false;
+				}
+				else
+				{
+					result = filter.Evaluate(result, dates);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Hidden from editor tooling and property browsing; it exposes only the text form of
 		/// OperatorID.
 		/// </summary>
@@ -156,12 +277,18 @@
 			set { typeOfDateId = value; }
 		}
 
+		/// <summary>
+		/// Inclusive lower bound of the range tested by Contains.
+		/// </summary>
 		public DateTime From
 		{
 			get { return from; }
 			set { from = value; }
 		}
 
+		/// <summary>
+		/// Inclusive upper bound of the range tested by Contains.
+		/// </summary>
 		public DateTime To
 		{
 			get { return to; }
